Callers often want a listener that reacts to the next event of a type and then goes away, such as waiting for the next state change or the end of a lerp. Today the only way is a listener that removes itself inside its own call. That is clumsy, and it is not reliable: if an earlier listener dispatches the same event again (a nested dispatch), the self-removing listener runs twice. The dispatcher should support one-shot listeners. Each one is called at most once, is removed on its first event, and can still be removed beforehand like any other listener.

The dispatcher keeps a `Dictionary<string, List<Delegate>>` keyed by the name from the event class's `[EventType]` attribute. `listenerAdd` appends a delegate to the list for that name. `listenerRemove` calls `List.Remove`, which takes out the first equal delegate. `dispatch` walks a `ToArray()` copy of the list and casts each entry back to `Callback<TEvent>`. Because it walks a copy, a listener can add or remove listeners while it is being called without breaking the loop.

The copy is also what makes a self-removing listener fragile. Say listeners A and B are both on TestEventA. B wants to run only once, so it calls `listenerRemove` on itself. A, while handling the event, dispatches another TestEventA. The nested dispatch copies the list, which still holds B, and calls B. B removes itself. Control then returns to the outer loop, whose copy also still holds B, and B is called a second time. So a "run once" listener built by hand runs twice, and nothing in the class can help, because the list stores bare delegates with no idea of a one-shot entry.

I want one-shot registration to be part of the dispatcher itself. Each entry needs to carry a flag next to its delegate, so the list element becomes a small private `ListenerEntry` class holding `callback` and `once`. I make it a class, not a struct, on purpose. `List.Remove` on an entry then uses reference equality and removes exactly that registration, even when the same delegate was added more than once.

There is another approach the file seems to suggest: keep `List<Delegate>` and add a separate `HashSet<Delegate>` of one-shot delegates. That breaks down as soon as the same method is added once as a regular listener and once as a one-shot, because delegate equality cannot tell the two apart. Per-entry flags avoid that problem and keep everything in one list.

The public API gains `listenerAddOnce<TEvent>`, which users call by that name. `listenerAdd` keeps its signature and behaviour. Both forward to a private `_listenerAdd(Type, Delegate, bool)` that holds the old create-the-list-if-missing logic. This keeps the type-name lookup in one place.

`listenerRemove` can no longer rely on `List.Remove(listener)`, because the elements are now entries and not delegates. It uses `FindIndex` with `entry.callback.Equals(listener)`, which is the same delegate equality `List<Delegate>.Remove` used, and then `RemoveAt` on the first match. "Removes one addition of the listener" stays true, and it still removes the earliest addition, whether that addition was regular or one-shot. A one-shot listener removed this way before any dispatch is never called.

The key logic is in `dispatch`. For a one-shot entry I remove it from the live list before calling it, and I only call it if that removal succeeds. Taking it out first means a nested dispatch started from inside its own callback, or from a later listener, no longer finds it in the list. Checking the result of `Remove` deals with the copy. If a nested dispatch started by an earlier listener already consumed the entry, or an earlier listener removed it with `listenerRemove`, the entry is still in the outer copy but no longer in the list. Remove returns false and the entry is skipped. That gives the at-most-once guarantee.

Regular listeners keep the current copy semantics exactly: cast and call, whether or not they were removed during this dispatch. I do not want to change behaviour existing callers may depend on, so the difference is intentional. A one-shot listener removed mid-dispatch is skipped, while a regular one is still called. The comment in `dispatch` has to say this, because the old comment only described the copy.

Now the example from above with the new lines. A is regular, B is added with `listenerAddOnce`, and A dispatches TestEventA again from inside its callback. The outer dispatch copies [A, B] and calls A. The nested dispatch copies [A, B], calls A again (A has to guard its own recursion, as it must today), reaches B, removes it from the list successfully, and calls B. Back in the outer loop, B's `Remove` returns false, so B is skipped. B runs once. Under the present code, with B removing itself by hand, the same sequence calls B twice.

A simpler case: one-shot listener C, followed by two plain dispatches. The first dispatch removes C's entry and calls C. For the second dispatch the list for that name exists but is empty, so nothing is called. If C is added twice as a one-shot, both entries are removed and called on the first dispatch, so C runs twice then and never again. That matches "each addition is one registration".

Other places that depend on this file probably need nothing. The FSM controller's `observerAdd` and Lerp's `eventListenerAdd` forward to `listenerAdd`, whose signature is unchanged, and the tests only create dispatchers and dispatch events. The class summary must now describe one-shot listeners, since "every listener added ... and not removed" no longer captures the whole contract. An empty list left behind after a one-shot is consumed is harmless, because `dispatch` handles an empty list the same way it does today.

Tests should cover the following. A one-shot listener is called on the first dispatch and not on the second. A one-shot listener removed before dispatch is never called. The nested-dispatch case calls a one-shot exactly once. A one-shot removed by an earlier listener during dispatch is skipped. A regular and a one-shot registration of the same method are independent: one `listenerRemove` removes only the earlier one. Existing listeners that add or remove other listeners during dispatch must behave as before.

@@ -38,6 +38,7 @@
 
   /// <summary>
   /// Sends each dispatched event to every listener added for its event type and not removed.
+  /// A listener added with listenerAddOnce is called for at most one event, then removed.
   /// </summary>
   public class EventsDispatcher
   {
@@ -45,9 +46,26 @@
     public delegate void Callback<TEvent>(TEvent eventData);
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// One addition of a listener; a class so that removing an entry removes exactly that addition.
+    /// </summary>
+    private class ListenerEntry
+    {
+      public Delegate callback;
+      public bool once;
+
+      public ListenerEntry(Delegate callback, bool once)
+      {
+        this.callback = callback;
+        this.once = once;
+      }
+    }
+    #endregion
+
     #region Private Variables
     private string _name;
-    private Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+    private Dictionary<string, List<ListenerEntry>> _listeners = new Dictionary<string, List<ListenerEntry>>();
     #endregion
 
     #region Public Getters
@@ -70,34 +88,57 @@
 
     public void listenerAdd<TEvent>(Callback<TEvent> listener) where TEvent : EventDataBase
     {
-      string eventTypeName = _eventTypeName(typeof(TEvent));
-      if (!_listeners.ContainsKey(eventTypeName))
-        _listeners[eventTypeName] = new List<Delegate>();
-      _listeners[eventTypeName].Add(listener);
+      _listenerAdd(typeof(TEvent), listener, false);
     }
 
     /// <summary>
-    /// Removes one addition of the listener.
+    /// Adds a listener that is called for the next dispatched event of its type only, then removed.
+    /// It is called at most once, even when events are dispatched from inside listeners.
+    /// </summary>
+    public void listenerAddOnce<TEvent>(Callback<TEvent> listener) where TEvent : EventDataBase
+    {
+      _listenerAdd(typeof(TEvent), listener, true);
+    }
+
+    /// <summary>
+    /// Removes one addition of the listener, the earliest, whether it was added with listenerAdd or listenerAddOnce.
     /// </summary>
     public void listenerRemove<TEvent>(Callback<TEvent> listener) where TEvent : EventDataBase
     {
-      List<Delegate> listeners;
-      if (_listeners.TryGetValue(_eventTypeName(typeof(TEvent)), out listeners))
-        listeners.Remove(listener);
+      List<ListenerEntry> listeners;
+      if (!_listeners.TryGetValue(_eventTypeName(typeof(TEvent)), out listeners))
+        return;
+      int index = listeners.FindIndex(entry => entry.callback.Equals(listener));
+      if (index >= 0)
+        listeners.RemoveAt(index);
     }
 
     public void dispatch<TEvent>(TEvent eventData) where TEvent : EventDataBase
     {
-      List<Delegate> listeners;
+      List<ListenerEntry> listeners;
       if (!_listeners.TryGetValue(_eventTypeName(typeof(TEvent)), out listeners))
         return;
       // A copy, so a listener may add or remove listeners while it is called.
-      foreach (Delegate listener in listeners.ToArray())
-        ((Callback<TEvent>)listener)(eventData);
+      foreach (ListenerEntry entry in listeners.ToArray())
+      {
+        // A one-shot listener is taken out before its call and skipped if already gone, so a nested
+        // dispatch or an earlier listener's removal keeps it from being called twice or after removal.
+        if (entry.once && !listeners.Remove(entry))
+          continue;
+        ((Callback<TEvent>)entry.callback)(eventData);
+      }
     }
     #endregion
 
     #region Private Methods
+    private void _listenerAdd(Type eventType, Delegate listener, bool once)
+    {
+      string eventTypeName = _eventTypeName(eventType);
+      if (!_listeners.ContainsKey(eventTypeName))
+        _listeners[eventTypeName] = new List<ListenerEntry>();
+      _listeners[eventTypeName].Add(new ListenerEntry(listener, once));
+    }
+
     private static string _eventTypeName(Type eventType)
     {
       return ((EventTypeAttribute)Attribute.GetCustomAttribute(eventType, typeof(EventTypeAttribute))).eventTypeName;
